When two controllers rest on the same touch button, the interaction follows whichever comes first in the dictionary, so a second controller brushing the button can take over a touch already in progress, or the touch that remains after a press is released. A touch should stay with the controller that holds it until that controller stops touching or another one presses. Listeners also need to know which controller is touching and be told when that changes, including when the touch passes straight across. Any touch that begins on a release frame should be announced as started, like every other touch.

The touch state here is one boolean for the whole interaction, fed by several controllers at once. In the release branch and in the touch-only branch, the code asks FindTouchedButton for a touching entry, sets IsTouching from whether it got one, and passes that entry to processCompletedCallback. Nothing records which controller supplied the touch on the previous update, so each update answers the question from scratch.

That is the cause of the trouble. FindTouchedButton documents itself as returning the first entry whose button reports IsTouching, and the comment in the release branch says outright that the choice follows dictionary order. Dictionary order says nothing about who is using the button. With one controller it makes no difference; with two, the answer can change because of a controller the user is not paying attention to.

Take a dictionary that enumerates left, then right. The right controller has been touching for a while and the left one brushes the button. Under the present lines the next update passes left to the callback, while IsTouching stays true and neither TouchStartedThisFrame nor TouchEndedThisFrame is set, so TouchChangedEvent stays silent. The active controller has changed and no listener hears of it. With the holder remembered, FindTouchedButton checks right first, finds it still touching, and returns right again; the left controller only gets the touch once right stops reporting it.

The release case suffers in the same way. If right presses and then releases while its finger stays on the button, and left happens to be touching too, the present code hands the interaction to left. The surrounding comment explains that the intent is to pass the closest thing to what was being interacted with, and that is plainly the controller that was just pressing. Because a press makes its controller the holder, the lookup after release prefers right without needing a separate rule.

This matters beyond a boolean. TouchButtonAxis1DInteraction and TouchButtonAxis2DInteraction both wrap the completion callback before calling the base processing, so they probably take their axis value from whichever controller is passed along. A holder that flips between two controllers would then look like a jump in the axis, which is much harder to explain than a late touch.

The comment in the release branch mentions LastActiveController, which suggests leaning on that instead. I prefer not to. The release branch deliberately passes the released controller when nobody is touching, so the last active controller is not necessarily a touching one. Touch ownership is a narrower idea, and the state for it belongs beside IsTouching, in the class that decides when a touch starts and ends.

Remembering the holder also makes it cheap to publish. TouchingController exposes the current one, null when nobody is touching, and TouchingControllerChangedEvent carries the previous and the new controller. I keep TouchChangedEvent exactly as it is, because it reports whether the button is touched at all and existing handlers rely on that meaning. Firing it on a hand-over with both the started and ended flags false would surprise them. A separate event lets interested code follow the controller and leaves everyone else alone.

The start and end bookkeeping is currently written out in each of the three branches, and the copies do not agree. The pressed branch handles only a start, the touch-only branch handles both, and the release branch handles only an end. Adding ownership to three diverging copies would make that worse, so I move the transition into one method, UpdateTouchState, which takes the touching entry or null, compares it with the state left by the previous update, and sets the flags, times and holder together.

Unifying them closes a small hole. Suppose a button goes down at time 10.0, at 12.0 an update sees neither a press nor a release and no touch, and at 12.5 the release arrives while a controller is touching. Today IsTouching goes from false to true in the release branch, but TouchStartedThisFrame stays false and TouchStartTime remains 10.0, so anything measuring from it counts 2.5 seconds for a touch that has only just been seen. With the shared method the same update sets TouchStartedThisFrame, moves TouchStartTime to 12.5 and lets TouchChangedEvent fire. The sequence is unusual, but the answer ought to be right when it happens.

A hand-over raises a question about time. If right lifts while left is still touching, the button has been touched without a break, and today that neither ends the touch nor restarts TouchStartTime. I keep that behaviour, since IsTouching and its times describe the button rather than one controller, and I state it in a comment on TouchStartTime so nobody has to deduce it. The new event is what tells listeners that the holder is different.

The remembered controller may be missing from the next dictionary, for example because it disconnected or no longer maps to this interaction. The lookup therefore uses TryGetValue and falls back to the existing search when the entry is absent or no longer touching. The null check before it is needed because a dictionary rejects a null key. Comparing holders with object.Equals copes with null on either side and agrees with the default key comparison, so a controller type that defines its own equality is treated consistently.

A press still overrides everything. The pressed branch counts the pressing controller as touching even when its button does not report IsTouching, and that rule stays. If left is touching and right presses, right becomes the holder on that update and the change is announced. If right then releases without touching while left still rests on the button, the touch goes back to left as a second change, with no end or start in between. When nobody is left touching, the callback still receives the released controller while TouchingController is null, which fits the idea of showing the last interaction for a little longer.

The change flag is cleared in Update together with the other per-frame flags and read in ProcessNewState, so the new event travels the same route as TouchChangedEvent and fires after it. By then both the boolean and the holder are settled, and a handler of either event can read TouchingController safely. The previous holder lives in a private field that is only read while the flag is set, so an old value there cannot leak into a notification.

Tests should pin the ownership rules with two fake controllers in a known order: the later one keeps its touch when the earlier one joins, it keeps it after press and release, and it loses it on lifting off, on vanishing from the dictionary, or when the other presses. Each hand-over should raise the new event once with the right pair and leave TouchChangedEvent quiet and TouchStartTime unmoved. One more case should cover a touch first seen on a release update, checking the started flag and the start time. With a single controller the ordinary touch, press and release sequence should give the same states as before, and that deserves a test of its own.

@@ -9,12 +9,23 @@
 {
 	/// <summary>
 	/// Adds touch tracking on top of button state, for buttons that can report touch as well as
-	/// press.
+	/// press. The controller that holds a touch is remembered, and keeps the touch until it stops
+	/// touching or another controller presses the button.
 	/// </summary>
 	public abstract class BaseTouchButtonInteraction<T> : BaseButtonInteraction<T>, ITouchButtonInteraction where T : ITouchButton
 	{
 		public event TouchChangedHandler TouchChangedEvent;
 
+		/// <summary>
+		/// Raised with the previous and the new touching controller whenever the touch changes hands.
+		/// Either one is null when nobody was, or is, touching.
+		/// </summary>
+		public event Action<IController, IController> TouchingControllerChangedEvent;
+
+		/// <summary>
+		/// When the latest touch began. A touch that passes from one controller straight to another
+		/// counts as one touch, so this does not restart.
+		/// </summary>
 		public float TouchStartTime { get; private set; }
 		public float TouchEndTime { get; private set; }
 		public float TouchDuration { get { return (IsTouching) ? UnityEngine.Time.time - TouchStartTime: 0; } }
@@ -22,6 +33,18 @@
 		public bool IsTouching { get; private set; }
 		public bool TouchStartedThisFrame { get; private set; }
 		public bool TouchEndedThisFrame { get; private set; }
+
+		/// <summary>
+		/// The controller that currently holds the touch, or null when nobody is touching.
+		/// </summary>
+		public IController TouchingController { get; private set; }
+		public bool TouchingControllerChangedThisFrame { get; private set; }
+
+		/// <summary>
+		/// Who held the touch before the latest change. Only meaningful while
+		/// TouchingControllerChangedThisFrame is set.
+		/// </summary>
+		private IController previousTouchingController = null;
 		
 		/// <summary>
 		/// This field is never read or written in the code shown.
@@ -35,6 +58,7 @@
 		{
 			TouchStartedThisFrame = false;
 			TouchEndedThisFrame = false;
+			TouchingControllerChangedThisFrame = false;
 			base.Update();
 		}
 
@@ -47,15 +71,15 @@
 			
 			FindCurrentButtonStates(interactablesToCheck, ref isPressedDownController, ref pressedDownThisFrameController, ref releasedThisFrameController);
 
-			// Note if we were touching before we check our touch start and end
-			bool oldIsTouching = IsTouching;
+			// UpdateTouchState compares against the touch state left by the previous update, so each
+			// branch below calls it exactly once.
 			
 			// Set our states and other information based on who did what
 			if (isPressedDownController.HasValue)
 			{
 				// A pressed button is treated as touching, even when the interactable does not
 				// report IsTouching.
-				IsTouching = true;
+				UpdateTouchState(isPressedDownController);
 
 				if (IsButtonDown == false)
 				{
@@ -64,11 +88,6 @@
 					ButtonDownStartTimestamp = UnityEngine.Time.time;
 				}
 
-				if (oldIsTouching == false)
-				{
-					TouchStartedThisFrame = true;
-					TouchStartTime = UnityEngine.Time.time;
-				}
 				processCompletedCallback(isPressedDownController);
 			}
 			else if (releasedThisFrameController.HasValue && IsButtonDown == true)
@@ -82,15 +101,9 @@
 
 				// First, see if any buttons are touching right now.  If so that was probably the thing that was being interacted with.
 				KeyValuePair<IController, T>? nearestTouchingController = FindTouchedButton(interactablesToCheck);
-				// Touch after a release is taken from the first touching entry in dictionary
-				// order. This ignores LastActiveController.
-				IsTouching = nearestTouchingController.HasValue;
-
-				if (oldIsTouching == true && IsTouching == false)
-				{
-					TouchEndedThisFrame = true;
-					TouchEndTime = UnityEngine.Time.time;
-				}
+				// The controller that was pressing holds the touch, so it is preferred here for as
+				// long as it is still touching.
+				UpdateTouchState(nearestTouchingController);
 
 				// Someone has released but they might still be touching!
 				processCompletedCallback(nearestTouchingController != null ? nearestTouchingController : releasedThisFrameController);
@@ -99,18 +112,7 @@
 			{
 				// Last option is to see if we are touching anything...
 				KeyValuePair<IController, T>? touchedController = FindTouchedButton(interactablesToCheck);
-				IsTouching = touchedController.HasValue;
-
-				if (oldIsTouching == false && IsTouching == true)
-				{
-					TouchStartedThisFrame = true;
-					TouchStartTime = UnityEngine.Time.time;
-				}
-				if (oldIsTouching == true && IsTouching == false)
-				{
-					TouchEndedThisFrame = true;
-					TouchEndTime = UnityEngine.Time.time;
-				}
+				UpdateTouchState(touchedController);
 				
 				processCompletedCallback(touchedController);
 			}
@@ -124,13 +126,29 @@
 			{
 				TouchChangedEvent?.Invoke(this, IsTouching, TouchStartedThisFrame, TouchEndedThisFrame);
 			}
+
+			if (TouchingControllerChangedThisFrame)
+			{
+				TouchingControllerChangedEvent?.Invoke(previousTouchingController, TouchingController);
+			}
 		}
 
 		/// <summary>
-		/// Returns the first entry whose button reports IsTouching, or null if none does.
+		/// Returns the entry of the controller that already holds the touch if it is still touching.
+		/// Otherwise returns the first entry whose button reports IsTouching, or null if none does.
 		/// </summary>
 		private KeyValuePair<IController, T>? FindTouchedButton(Dictionary<IController, T> interactablesToCheck)
 		{
+			if (TouchingController != null)
+			{
+				// The holder can be missing, as the set of controllers may differ between updates.
+				T heldButton;
+				if (interactablesToCheck.TryGetValue(TouchingController, out heldButton) && heldButton.IsTouching)
+				{
+					return new KeyValuePair<IController, T>(TouchingController, heldButton);
+				}
+			}
+
 			KeyValuePair<IController, T>? touchedController = null;
 			foreach (KeyValuePair<IController, T> entry in interactablesToCheck)
 			{
@@ -146,5 +164,34 @@
 			
 			return touchedController;
 		}
+
+		/// <summary>
+		/// Records who is touching now, or null for nobody, and notes whether that starts a touch,
+		/// ends one or passes it to another controller.
+		/// </summary>
+		private void UpdateTouchState(KeyValuePair<IController, T>? touchingEntry)
+		{
+			bool oldIsTouching = IsTouching;
+			IsTouching = touchingEntry.HasValue;
+
+			if (oldIsTouching == false && IsTouching == true)
+			{
+				TouchStartedThisFrame = true;
+				TouchStartTime = UnityEngine.Time.time;
+			}
+			else if (oldIsTouching == true && IsTouching == false)
+			{
+				TouchEndedThisFrame = true;
+				TouchEndTime = UnityEngine.Time.time;
+			}
+
+			IController newController = touchingEntry.HasValue ? touchingEntry.Value.Key : null;
+			if (object.Equals(TouchingController, newController) == false)
+			{
+				previousTouchingController = TouchingController;
+				TouchingController = newController;
+				TouchingControllerChangedThisFrame = true;
+			}
+		}
 	}
 }
